Imported shapes lose their outline width. A source shape that stores its stroke colour under StrokeColor also has a StrokeWidth, but the shape conversion only carries the colour across, so a heavy frame arrives with the same outline as a thin one and has to be corrected by hand after each import.

Please have the import take over the stroke width for these shapes. A width of zero or less should leave the outline thickness alone. Shapes that store their colour under LineColor must convert exactly as they do today. StrokeType is not part of this.

The shape converter does one thing for the outline. SetAdditionalProperties calls SetStrokeAppearance and then the base method, and SetStrokeAppearance ends in a single ConversionHelper call that receives the converted control, an integer read under StrokeColorConstant, and a brush index. The integer is the colour. No width is handed over there, and SetAdditionalProperties reads none either.

The class already knows that a width exists in some sources. The comment on the StrokeColor constant says it is the stroke colour key of the ADP shapes and that it sits beside their StrokeWidth and StrokeType. So the information is named in the code, yet only the colour key is put to use. That is the gap: two source shapes that differ only in StrokeWidth come out of this converter with the same outline.

The first question is which shapes should get the new behaviour. The default for StrokeColorConstant is "LineColor", and nothing here says that a LineColor shape has a StrokeWidth value. Reading a key that is absent might give zero or might fail, and I would have to check the base converter to know which. I avoid depending on that by asking for the width only when the colour key is StrokeColor, because that is the one family the comment vouches for.

I express that as an overridable property, StrokeWidthConstant, next to StrokeColorConstant. It returns the width key when StrokeColorConstant equals StrokeColor and null otherwise. A converter that switches its colour key to StrokeColor gets the width without further work, and one that has its own idea of the width can override the property, with null meaning that the source has none. The alternative is to make every ADP converter set its own thickness, but that spreads one rule over several classes when the base already holds the colour key they share.

LineConverter and ShapeAreaConverter both derive from this class, and LineConverter overrides SetAdditionalProperties and calls the base method. As long as they stay on the default colour key, which is probably the case but worth checking, StrokeWidthConstant is null for them and the new step returns before it reads or sets anything. If some derived converter already sets a thickness after its base call, its value still lands last and wins.

Next is where to write the value. I could extend the ConversionHelper call, but that helper lives elsewhere and its signature is not mine to change for this. The converter already describes its targets as dependency properties, for instance Shape.StrokeProperty for the foreground colour. Shape.StrokeThicknessProperty fits the same pattern, and SetValue is available on the UIElement that SetAdditionalProperties receives, so I need no cast to Shape and no extra branch for a control of another type.

One detail matters with SetValue: it takes an object and does not convert numbers. StrokeThickness is a double, and passing a boxed int would be rejected with an ArgumentException at run time although it compiles. The width is read with GetValueAsInt, so the explicit conversion to double has to be there, and I leave a comment because it looks redundant to a reader who expects the usual implicit widening.

The order is deliberate as well. The width goes in after SetStrokeAppearance, since that call also takes a brush index and may apply more than a plain colour. If it touches the thickness at all, the value from the source shape should prevail. Both steps remain ahead of the base call, so the existing arrangement of stroke first and the remaining properties afterwards still holds. Should the base method write a thickness of its own it would override mine, which seems unlikely for a property outside the mapping but is worth a look.

Zero and negative values need a decision. A negative thickness makes no sense as an outline width. Zero could mean an invisible outline, but it could equally be what the integer read yields for an unset value, and turning an outline invisible on that guess would be worse than keeping a visible one. So anything at or below zero leaves the thickness untouched. The smallest width that is taken over is therefore 1, and I put no upper limit on it, since the code offers no basis for one.

Take a shape whose converter returns StrokeColor as its colour key, with StrokeWidth 5. Under the present lines the colour is read and passed on, the 5 is never asked for, and a plain WPF shape that nothing else touches stays at its default thickness of 1. Under the new lines StrokeWidthConstant gives "StrokeWidth", the read gives 5, and the control ends up with a StrokeThickness of 5.0. With StrokeWidth 0 the same shape stops at the check and keeps the thickness it had. With "LineColor" as the key, the width key is null and the result is the same as now.

The width read passes false for the second argument, where the colour read passes the monochrome flag. That flag is about how a colour is interpreted and has no bearing on a width. I also carry the number across as it stands, without scaling. If an import resizes a panel to another resolution, outlines would not grow or shrink with it, and that would be a separate question for whatever does the resizing. StrokeType stays out because nothing here says what its values stand for, and a dash pattern built on a guess would be wrong silently.

The tests should use a small converter derived from this class with StrokeColor as its key, and pin that a width of 5 arrives as the double 5.0, that 1 is taken over, and that 0 and a negative value leave a thickness set beforehand unchanged. A second converter on the default key should show that StrokeWidth is not even requested. One more case, where the width property is overridden to return null on a StrokeColor shape, fixes the way out for converters that handle the width themselves.

@@ -11,6 +11,8 @@
 
     /// <summary>
     /// Class ShapeConverter.
+    /// Converts the fill and the stroke of a shape. The stroke consists of the color and, for
+    /// source shapes which have one, the width.
     /// Implements the <see cref="Peldevio.ApplicationFramework.Tools.InformationDesignerImport.ConverterManager.Converters.GraphicsControlConverter" />
     /// </summary>
     /// <seealso cref="Peldevio.ApplicationFramework.Tools.InformationDesignerImport.ConverterManager.Converters.GraphicsControlConverter" />
@@ -48,6 +50,11 @@
             // Stroke is set before the base call, which continues with the remaining properties
             // such as fill.
             this.SetStrokeAppearance();
+
+            // The width follows the stroke appearance, so a width given by the source shape wins
+            // over anything the appearance brings along.
+            this.ApplyStrokeWidth(control);
+
             base.SetAdditionalProperties(control);
         }
 
@@ -92,12 +99,30 @@
         protected virtual string StrokeColorConstant => "LineColor";
 
         /// <summary>
+        /// Gets the string stroke width constant, or <c>null</c> if the source shape has no stroke
+        /// width to take over.
+        /// </summary>
+        /// <remarks>
+        /// Only shapes which keep their color under <see cref="StrokeColor" /> are known to have a
+        /// width beside it. Derived converters can override this to read a different tag, or
+        /// return <c>null</c> to handle the width on their own.
+        /// </remarks>
+        /// <value>The string stroke width constant.</value>
+        protected virtual string StrokeWidthConstant => this.StrokeColorConstant == StrokeColor ? StrokeWidthKey : null;
+
+        /// <summary>
         /// The stroke colour key of the ADP shapes, beside their StrokeWidth and StrokeType.
         /// </summary>
         protected const string StrokeColor = "StrokeColor";
 
         /// <summary>
-        /// Sets the appearance of the stroke.
+        /// The stroke width key of the shapes which use <see cref="StrokeColor" />.
+        /// </summary>
+        private const string StrokeWidthKey = "StrokeWidth";
+
+        /// <summary>
+        /// Sets the appearance of the stroke. The width is not part of it, it is taken over
+        /// separately by <see cref="ApplyStrokeWidth" />.
         /// </summary>
         protected virtual void SetStrokeAppearance()
         {
@@ -112,6 +137,33 @@
         }
 
         /// <summary>
+        /// Takes over the stroke width of the source shape, if it has one.
+        /// </summary>
+        /// <param name="control">The control.</param>
+        private void ApplyStrokeWidth(UIElement control)
+        {
+            var strokeWidthConstant = this.StrokeWidthConstant;
+
+            // Without a width key there is nothing to read, and the control keeps its thickness.
+            if (strokeWidthConstant == null)
+            {
+                return;
+            }
+
+            // The monochrome flag only concerns colours, so the width is read without it.
+            var strokeWidth = this.GetValueAsInt(strokeWidthConstant, false);
+
+            // Zero may just as well stand for an unset value, so it does not hide the stroke.
+            if (strokeWidth <= 0)
+            {
+                return;
+            }
+
+            // The thickness is a double and SetValue does not convert, so the cast is required.
+            control.SetValue(this.StrokeWidthDependencyProperty, (double)strokeWidth);
+        }
+
+        /// <summary>
         /// Gets a dependency property used to set background color of an element
         /// </summary>
         public override DependencyProperty BackgroundColorDependencyProperty => Shape.FillProperty;
@@ -120,5 +172,10 @@
         /// Gets a dependency property used to set foreground color of an element
         /// </summary>
         public override DependencyProperty ForegroundColorDependencyProperty => Shape.StrokeProperty;
+
+        /// <summary>
+        /// Gets a dependency property of type double used to set the stroke width of an element
+        /// </summary>
+        protected virtual DependencyProperty StrokeWidthDependencyProperty => Shape.StrokeThicknessProperty;
     }
 }
